When a character's standing image fails to load, the card stays blank with no hint of why. A missing render-event setup also leaves every card blank without any message. Both cases should report a clear error naming the character and the asset.

In Awake, the item hides `characterParent` and zips each `SetCharacter` call with a render event taken from `renderEvents`. It then loads the standing image through `ResourceLoader.LoadFromAssetBundleAsync<Texture>` and subscribes with only an onNext handler. If the load errors, UniRx's default onError probably just rethrows. The result is a generic exception that carries neither the character id nor the asset path, and the card stays hidden. If the load completes with a null texture, the handler still shows `characterParent` and assigns null to both RawImages. That leaves an empty white or grey box.

Before that, `this.renderEvents.Select(...)` is evaluated directly. A null array throws an ArgumentNullException from Awake. An empty array gives a merged stream that never fires, so Zip never emits. Every card silently stays invisible, and that is hard to trace back to a missing inspector reference.

I want the failures reported where they happen, with context. In Awake, I check for a null or empty `renderEvents` first. I log an error with the GameObject name as context and return, because no loading can ever happen without a render signal. For the load, I capture the id and path once, so the message names exactly what was requested even if `SetCharacter` runs again before the load finishes. A null texture is logged and the card stays hidden instead of becoming a blank box. An explicit onError handler logs the id, the path and the exception. I prefer logging with context over throwing, because one broken asset should not break the scroll list. The comment saying the load uses CharacterId "as it is at that moment" stays true, since the id is read at the same point as before.

For example, if character 12's bundle entry is missing and the load yields null, the card today shows empty images. With the change, it stays hidden and an error names character 12 and its path. If `renderEvents` is empty, today no texture ever loads and nothing is reported. With the change, each item logs one error in Awake. A test should pin down that a failing load leaves `characterParent` inactive and logs an error.

@@ -58,15 +58,29 @@
             // Kept hidden until the standing image texture has loaded.
             this.characterParent.SetActive(false);
             
+            if (this.renderEvents == null || this.renderEvents.Length == 0) {
+                Debug.LogErrorFormat(this, "[CharacterSelectLoopListItem] renderEvents is not set on {0}; standing images will never be loaded.", this.name);
+                return;
+            }
+            
             var onRender = this.renderEvents.Select(r => r.OnRender).Merge();
             
             // Zip pairs each SetCharacter with one render event in order, so loading waits until
             // the item is rendered. The load uses CharacterId as it is at that moment.
             Observable.Zip(this.onSetCharacter.Select(_ => Unit.Default), onRender).Subscribe(_ => {
-                ResourceLoader.LoadFromAssetBundleAsync<Texture>(AssetPath.ToCharacterStandingImage(this.CharacterId), this.gameObject).Subscribe(tex => {
+                var characterId = this.CharacterId;
+                var path = AssetPath.ToCharacterStandingImage(characterId);
+                ResourceLoader.LoadFromAssetBundleAsync<Texture>(path, this.gameObject).Subscribe(tex => {
+                    if (tex == null) {
+                        // Keep the item hidden rather than showing empty images.
+                        Debug.LogErrorFormat(this, "[CharacterSelectLoopListItem] Standing image for character {0} was not found: {1}", characterId, path);
+                        return;
+                    }
                     this.characterParent.SetActive(true);
                     // Both images share one texture; SetUnkown decides which of them is visible.
                     this.imgCharacter.texture = this.imgCharacterSilhouette.texture = tex;
+                }, ex => {
+                    Debug.LogErrorFormat(this, "[CharacterSelectLoopListItem] Failed to load standing image for character {0} ({1}): {2}", characterId, path, ex);
                 }).AddTo(this);
             }).AddTo(this);
         }
